The output-rounding helpers can only round to a fixed number of decimal places. At two places 0.0012345 becomes 0, while 12345.678 keeps seven figures, so results of different magnitude cannot be shown with equal precision. Please support rounding to a given number of significant digits, both for a plain value and for the mantissa/exponent split, where a mantissa that rounds up to ten must carry into the exponent. A count below one should be rejected. Values just under a power of ten, such as 999.9999999999999, should also stop splitting into a mantissa below one.

RoundTo multiplies by a power of ten, rounds half away from zero and divides back. Its second argument counts decimal places, so the precision that survives depends on the size of the value. For 0.0012345 at two places the scaled value is 0.12345, adding 0.5 and taking the floor gives 0, and the whole number is lost. For 12345.678 the same call gives 12345.68, which is seven figures. Neither answer is wrong for decimal places, but there is no way to ask for three meaningful digits in both cases.

The piece that makes significant digits possible is already here: MantExp finds the decimal exponent. With n digits wanted and an exponent e, the matching number of decimal places is n - 1 - e. I therefore want the new rounding to obtain the exponent from MantExp and hand the rounding itself to RoundTo, so that the half-away-from-zero rule stays in one place. Math.Round or a trip through a formatted string would bring in a second rounding rule or string parsing for what is plain arithmetic.

For 0.0012345 at three digits the exponent is -3, which asks RoundTo for five places: 123.45 becomes 123 and the result is 0.00123. For 12345.678 the exponent is 4 and the place count is -2. RoundTo would accept that, but it would then divide by 0.01, which a double cannot hold exactly. I prefer to divide by 100 first, round to a whole number and multiply back, giving 12300. Positive powers of ten are exact up to 10 to the 22nd, so the ordinary range avoids a needless error in the last digit.

The exponent has to be trustworthy, and at present it slips right below a power of ten. Math.Log10 of 999.9999999999999 is so close to 3 that it rounds to 3, so Exp becomes 3 and the mantissa comes out just under 1. After the change, a mantissa below 1 makes MantExp try the next lower exponent, which gives 2 and a mantissa just under 10. This is a visible difference for existing callers, though only for such values, and the product of mantissa and power still represents the same number.

I accept the lower exponent only when the shifted mantissa stays below 10. A negative power of ten is not exact, so dividing an exact-looking input such as 0.00001 by it could conceivably land a hair below 1 through division error alone. Shifting blindly might then turn an almost-1 mantissa into 10, which is no better. Ordinary inputs like 30.14 or 0.05 never enter this branch and keep their exponents of 1 and -2.

Rounding a mantissa has its own trap, which is why I want an overload of MantExp instead of leaving callers to combine two calls. For 9.996 the present split is mantissa 9.996 with exponent 0; applying RoundTo with two places gives 10, and a display would read ten times ten to the zero. The overload rounds the mantissa to the requested digits and, when the magnitude reaches exactly 10, divides by 10 and raises the exponent, so the answer is mantissa 1 with exponent 1. Negative values carry the same way because the check uses the absolute value.

Some inputs need a deliberate answer. RoundTo returns 1.8446744073709552e+19 untouched, and the new functions should honour the same exemption, so I give that number a shared name instead of repeating the literal. NaN and the infinities have no usable exponent and come back from the significant-digit rounding as they are. A count below one has no meaning and throws ArgumentOutOfRangeException. Above fifteen digits the scaled value approaches the limit of what a double resolves, so I return the value unchanged instead of adding noise.

Both ends of the range need care too. For extremely small values the place count can exceed 308, where the power of ten overflows to infinity and RoundTo would produce NaN; such a value is returned unrounded. At the top, rounding something close to Double.MaxValue upward can overflow to infinity, which I accept since the rounded number does not exist as a double. MantExp still yields an infinite mantissa for 5e-324, because ten to the power -324 is zero, and I leave that alone as a separate matter.

Tests should pin 0.0012345 and 12345.678 at three digits, their negative counterparts, zero, the exempt value, and a count of zero throwing. For the split they should cover 9.996 at three digits, the same with a minus sign, and 999.9999999999999 giving exponent 2, alongside 30.14 and 0.05 to show the usual cases hold. Existing signatures do not change, and the new overload differs in parameter count, so calls to the two-argument MantExp still resolve as before.

@@ -1,6 +1,6 @@
 /*
- * Floating-point helpers for comparing within a tolerance, rounding to decimal places, splitting
- * into mantissa and exponent, and taking the sign.
+ * Floating-point helpers for comparing within a tolerance, rounding to decimal places or to
+ * significant digits, splitting into mantissa and exponent, and taking the sign.
  */
 using System;
 namespace Welletec.Polynom.PartLib.IntegratorWeb
@@ -8,6 +8,8 @@
     static class MathUtils
     {
         const long Rndi = 1442695040888963407;
+        // The rounding functions hand this value back untouched.
+        const Double RoundExempt = 1.8446744073709552e+19;
         #region Округление выходных данных
 
 		/// <summary>
@@ -37,7 +39,7 @@
 		
         // округление с указанной точностью
 		public static double RoundTo( double aValue, int aDigit )              {
-			if (aValue==1.8446744073709552e+19) return aValue;
+			if (aValue==RoundExempt) return aValue;
 			double pow = Math.Pow(10d, (double)aDigit );
 			// Rounds half away from zero: 1.25 at one digit gives floor(12.5 + 0.5) / 10 = 1.3,
 			// and -1.25 gives -1.3.
@@ -45,6 +47,28 @@
 				return Math.Floor( aValue*pow + 0.5 )/pow;
 			else
 				return Math.Ceiling( aValue*pow - 0.5 )/pow;
+		}
+		/// <summary>
+		/// Rounds to a number of significant digits, half away from zero. <br/>
+		/// 0.0012345 at three digits => 0.00123 <br/>
+		/// 12345.678 at three digits => 12300
+		/// </summary>
+		/// <param name="aValue">Исходное число</param>
+		/// <param name="aCount">Number of significant digits, at least 1; above 15 nothing is rounded</param>
+		public static double RoundToSignificant( double aValue, int aCount )   {
+			if ( aCount < 1 ) throw new ArgumentOutOfRangeException( "aCount" );
+			if ( aValue==RoundExempt || Double.IsNaN( aValue ) || Double.IsInfinity( aValue ) ) return aValue;
+			// A double holds no more than 15 reliable decimal digits.
+			if ( aCount > 15 ) return aValue;
+			Int32 exp = 0;
+			MantExp( aValue, ref exp );
+			int digit = aCount - 1 - exp;
+			// 10^309 overflows, so values this small stay as they are.
+			if ( digit > 308 ) return aValue;
+			if ( digit >= 0 ) return RoundTo( aValue, digit );
+			// Scale by a positive power: 100 is exact in a double, 0.01 is not.
+			double scale = Math.Pow( 10d, -digit );
+			return RoundTo( aValue/scale, 0 )*scale;
 		}
 		/// <summary>
 		/// Разделение числа на мантиссу и порядок. Число = Мантисса * 10^Порядок <br/>
@@ -65,6 +89,30 @@
 				// Negative ones are floored, so 0.05 gives Exp -2 and mantissa 5.
 				Exp = (Int32) ( lg > 0 ? lg : Math.Floor( lg ) );
 				r = aValue / Math.Pow( 10, Exp );
+				// Just below a power of ten the logarithm rounds up: 999.9999999999999 gives 3.
+				// Step the exponent back, unless that would push the mantissa to 10.
+				if ( Math.Abs( r ) < 1 )                                                {
+					double shifted = aValue / Math.Pow( 10, Exp - 1 );
+					if ( Math.Abs( shifted ) < 10 )                                     {
+						Exp--;
+						r = shifted;
+					}
+				}
+			}
+			return r;
+		}
+		/// <summary>
+		/// Splits like the overload above, with the mantissa rounded to aCount significant digits. <br/>
+		/// 9.996 at three digits => 1 * 10^1
+		/// </summary>
+		public static Double MantExp (double aValue, int aCount, ref Int32 Exp) {
+			double r = MantExp( aValue, ref Exp );
+			if ( aValue==RoundExempt ) return r;
+			r = RoundToSignificant( r, aCount );
+			// A mantissa rounded up to 10 carries into the exponent.
+			if ( Math.Abs( r ) == 10 )                                              {
+				r /= 10;
+				Exp++;
 			}
 			return r;
 		}
